Swapped elements should come to rest exactly on their grid places. In the there-and-back swap the targets are read only after the wind-up has played, and again after the first pass, so any offset left by either becomes the new resting place and elements can creep off the grid. In the move to a free spot, the depth of the requested position is thrown away, so on a canvas away from zero depth the element heads for the wrong plane. Elements should return to where they stood before the wind-up, and the free spot should be honoured in full. Existing calls must keep working.

Both faults have the same nature: the effect loses track of where an element is supposed to end up. In one mode it asks the question too late, and in the other it stores an incomplete answer. The rest of the animation can stay as it is as long as each move is handed the right destination.

The there-and-back mode is the less obvious one. TwoSwap plays the wind-up through CurveMoveLocalEffectAction, and only in its completion callback calls Swap with the two elements. Swap then takes bottomObject.position and topObject.position as the targets. By that time the wind-up has already acted on both elements, so these are whatever positions it left behind, not necessarily the places in the grid. The second pass does the same again, reading positions after the first pass has ended.

Whether this shows depends on the configured curves. If the wind-up ends exactly where it starts, the positions read afterwards are right. I cannot assume that: the wind-up is aimed at m_Center and its settings are tuned separately, so probably nothing obliges it to return to zero. A swap that is meant to put things back should not depend on the shape of a curve.

Take a top element at (0, 0, 0) and a bottom one at (100, 0, 0), with the centre at (50, 0, 0), and suppose the wind-up leaves each 10 units nearer the centre, at x = 10 and x = 90. Under the present lines the first pass sends the top element to 90 and the bottom one to 10, and the second pass sends them back to 10 and 90. The effect reports completion with both elements 10 units off their places, and a later play would start from there.

With the places read before the wind-up, the same input has topPlace at x = 0 and bottomPlace at x = 100. The first pass sends the top element to 100 and the bottom one to 0, and the way back targets 0 and 100. Whatever the wind-up leaves behind only changes where the first pass starts, never where either pass is aimed. With a wind-up that does return to its start, the targets equal those of today.

The moment of reading matters. Configuration already computes m_Center, so reading the places there looks tempting. But the two-element Swap takes positions at play time, and elements may be moved between configuring and playing, or a configured effect may be played again. Reading at the top of TwoSwap, before anything is animated, keeps that play-time behaviour and removes only the late reads. The demo root configures and plays an InOut swap in a single expression, so for it the two moments are practically the same.

I keep the places in local variables captured by the callbacks, rather than in new fields. They belong to one run of the effect, and fields would outlive it. The two elements go into locals as well, because places remembered for one pair must not be applied to another pair if the fields are reassigned before a callback fires. That does not make overlapping plays safe in general, since m_swapComplete is still shared, and I am not trying to solve that here.

Swap has to accept destinations for this to work. I prefer an overload that takes each element with its own target, and I keep the three-parameter form, which forwards the current positions to it. That form is protected, so a derived class may call it, and its meaning of trading the current positions is correct when nothing has displaced the elements. Its argument order and callback behaviour stay the same, and the two moves still get separate copies of the settings.

The alternative of snapping both elements to their places in the final callback would hide the error rather than remove it. The moves would still run to displaced targets, and the player would see a jump at the end. Aiming the moves correctly gives a smooth arrival and needs no correction step afterwards.

The free-spot mode fails more plainly. Configuration receives a Vector3 and stores it in m_toPosition, which is a Vector2, so the implicit conversion drops z without a warning. For an element at (100, 100, 90) and a target of (200, 100, 90), the field holds (200, 100), and converted back to a Vector3 it becomes (200, 100, 0). Yet m_Center is computed from the untouched parameter and comes out as (150, 100, 90), so the two values disagree about the plane. Once the field is a Vector3, it holds (200, 100, 90) and agrees with the midpoint.

Callers need no alteration for this. The swap task passes a position to this overload, and the signature stays as it is. A target whose z is zero gives the same result as before; only a non-zero depth is treated differently, and that is the difference wanted. The field is private, so its type is not a contract with anyone, though I still have to check that the move action itself respects z in TargetPosition.

A test should use a wind-up that deliberately ends off its start, play an InOut swap and check that both elements finish at the positions they had before Play, then repeat it to show that no offset accumulates. It should also check that the finish callback arrives once, after the way back. A second case should move one element to a spot with a non-zero z and check all three components. The three-parameter Swap deserves a check that the elements still trade their current positions.

@@ -41,7 +41,10 @@
     /// </summary>
     private bool m_swapComplete;
 
-    private Vector2 m_toPosition;
+    /// <summary>
+    /// World-space position of the free spot, depth included, for the one-element mode.
+    /// </summary>
+    private Vector3 m_toPosition;
 
     //------------------------------------------------------------------------
     public SwapEffect Configuration(RectTransform topObject, RectTransform bottomObject, SwapType swapType)
@@ -59,6 +62,7 @@
     public SwapEffect Configuration(RectTransform topObject, Vector3 toPosition)
     {
         m_topObject = topObject;
+        // Stored with its depth, so that the target lies in the same plane as the midpoint implies.
         m_toPosition = toPosition;
         m_Center = (m_topObject.position + toPosition) / 2f;
         // Selects the one-element mode; only this overload sets it.
@@ -100,16 +104,23 @@
     protected void TwoSwap()
     {
         // Plays the wind-up move first, then a swap whose two completions are counted through
-        // m_swapComplete; the second completion resets the flag and swaps again. Positions are
-        // read when each Swap starts, so the second pass uses the places the elements reached in
-        // the first.
+        // m_swapComplete; the second completion resets the flag and swaps back.
+        var topObject = m_topObject;
+        var bottomObject = m_bottomObject;
+
+        // The places are read before anything moves. The wind-up and the first pass may leave the
+        // elements off their places, so later positions do not tell where the elements belong.
+        var topPlace = topObject.position;
+        var bottomPlace = bottomObject.position;
+
         m_startMoveSettings.Items = new RectTransform[] { m_topObject, m_bottomObject };
         m_startMoveSettings.Target = m_Center;
         m_swapComplete = false;
 
         GetAction<CurveMoveLocalEffectAction>().Play(m_startMoveSettings, () =>
         {
-            Swap(m_topObject, m_bottomObject, () =>
+            // The way there: each element goes to the place of the other.
+            Swap(topObject, bottomPlace, bottomObject, topPlace, () =>
             {
                 if (!m_swapComplete)
                 {
@@ -120,7 +131,8 @@
 
                 m_swapComplete = false;
 
-                Swap(m_topObject, m_bottomObject, EndSwap);
+                // The way back: each element returns to its own place.
+                Swap(topObject, topPlace, bottomObject, bottomPlace, EndSwap);
             });
         });
     }
@@ -158,14 +170,33 @@
     }
 
     //------------------------------------------------------------------------
+    /// <summary>
+    /// Trades the current positions of two elements. Suits elements that stand in their places;
+    /// if something has already displaced them, pass the targets explicitly.
+    /// </summary>
     protected void Swap(RectTransform topObject, RectTransform bottomObject, Action onEnded)
     {
+        Swap(topObject, bottomObject.position, bottomObject, topObject.position, onEnded);
+    }
+
+    //------------------------------------------------------------------------
+    /// <summary>
+    /// Moves two elements in parallel, each to its own world-space target. The targets do not
+    /// depend on where the elements are when the moves start.
+    /// </summary>
+    protected void Swap(
+        RectTransform topObject,
+        Vector3 topTarget,
+        RectTransform bottomObject,
+        Vector3 bottomTarget,
+        Action onEnded)
+    {
         var m_moveSettingsCopy = m_moveSettings.GetCopy();
-        m_moveSettingsCopy.TargetPosition = bottomObject.position;
+        m_moveSettingsCopy.TargetPosition = topTarget;
         m_moveSettingsCopy.Items = topObject.SingleItemAsEnumerable().ToArray();
 
         var m_moveSettingsCopy2 = m_moveSettings.GetCopy();
-        m_moveSettingsCopy2.TargetPosition = topObject.position;
+        m_moveSettingsCopy2.TargetPosition = bottomTarget;
         m_moveSettingsCopy2.Items = bottomObject.SingleItemAsEnumerable().ToArray();
 
         // Both moves share onEnded, so it runs twice; the handlers passed here act only on the
